The hero item can only price the very next level: its coins and materials come from the current level's cost list and nothing further. A screen that wants to say what it takes to bring the hero to a chosen level, such as its max level, would have to walk the level config and add up the costs itself. Let the item give the total coins and the combined materials, each material once, from the current level to any target level, and make an unreachable target recognisable. The single-level figures must stay as they are.

The item answers one question about price today: what does the next level cost. m_levelUpCost walks m_heroLevel.m_costList and keeps the "gold" value, and m_itemList walks the same list and keeps the entries that carry neither "gold" nor "max". Both are tied to the row at m_level, so nothing here can speak about the level after next. That is enough for a plain level-up button and for nothing that looks further ahead.

The want is real because the program already deals in distant levels. HSInHeroInfo prints the current level against m_heroInfo.m_elevel, and HeroInfo compares the saved level with the same value. A player who sees such a pair naturally asks what the whole stretch costs. Without help from the item, a screen would have to look up rows, know the meaning of the "gold" and "max" keys, and do the merging on its own.

The cause is structural more than arithmetical. The row lookup is written out twice, once for m_level and once for m_level + 1, and the rules for reading a cost list sit inside two getters that name m_heroLevel directly. Neither can be pointed at another row. So I first let the lookup take a level and the two reading rules take a row, and then the existing properties and the new totals share them.

I considered putting the sums in the new methods and leaving the getters alone. That would leave two copies of what counts as coins and two of what counts as a material, and they could drift apart when a new special key appears in the config. Moving the loops into GetGold and GetItems keeps one copy of each. The loops themselves move over unchanged, including the detail that the last "gold" entry wins if a row holds several.

For the interface I choose a target level as the argument, in GetCostToLevel and GetItemListToLevel, instead of a fixed "cost to max" property. The max level is only one sensible target; a star cap or simply five levels on are others, and each is just a number to the caller. These are methods and not properties because they need that argument, which the m_ properties cannot carry.

The boundary is where a mistake is easiest. The cost of going from level 8 to 9 sits in row 8, since the comment on m_levelUpCost says the current level's cost list prices the next level. The loop therefore starts at m_level and stops before targetLevel. The target's own row is never read, which matters at the top, where the row has no gold at all.

Take a hero at level 8 whose row costs 800 gold and two of item "101", while row 9 costs 900 gold, three of "101" and one of "102". Today m_levelUpCost gives 800 and m_itemList gives one entry, "101" with 2, and there is no way to ask about level 10. With the change those two answers are the same, GetCostToLevel(10) gives 1700, and GetItemListToLevel(10) gives "101" with 5 followed by "102" with 1.

Now take the same hero with a target of 8 or lower. The loop body never runs, so the coins are 0 and the material list is empty. I prefer that to an error, because already being there is an ordinary state for a screen to be in and zero is the honest price. It also stays distinct from the -1 that means the way is closed.

A target that is too high has to be told apart from a free one. If a row on the way is missing or has no "gold" entry, GetCostToLevel returns -1, the same value m_levelUpCost uses when the row has none. GetItemListToLevel returns null in that case, in the way m_nextHeroLevel gives null past the last configured level. An empty list there would read as no materials needed, which would be wrong.

I keep the missing-row check inside GetCostToLevel and out of GetGold. Were it in the helper, m_levelUpCost would start answering -1 for a level with no row at all, where it dereferences the row today. That would hide a broken config behind a value that means max level. In the running total a missing row is expected, because the caller may name any number, so the check belongs there.

The materials need care with ownership. The entries m_itemList returns are the very dictionaries held by the config row, so adding counts into one of them would raise the configured price for everybody until the next load. The running total therefore creates its own one-key dictionary the first time an item id turns up and adds only to that. The config entries are read and never written.

The shape of the result stays the one m_itemList has, a list of dictionaries with one id each. HeroInfo already takes m_itemList in that type, so a view can probably draw the combined list with the same code. Ids come out in the order they first appear, which keeps the display steady. A linear search through the list is fine, because a hero is likely to need only a handful of different materials.

GetItemListToLevel asks GetCostToLevel first, so the two can never disagree about whether a target is reachable. The price is a second walk over the rows, which I accept for a figure that is read when a screen is drawn. A hero not yet bought counts from level 1, and the comment says that its unlock cost is not included, since that is paid separately and HeroInfo already reads it from m_unlockCostValue. The total is an int, like the single cost; whether the configured sums stay within it should still be checked against the data.

A test should pin the two-row example with its sum of 1700 and its merged "101" entry, and then read m_itemList again to show that the config still says 2. It should also cover a target equal to the current level, a target one past the last purchasable level with -1 and null, and a target of exactly the max level, which must succeed. Finally, a one-level target should match m_levelUpCost wherever that is not -1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One entry of the hero carousel, the root script of the avatar prefab "Prefab/avatar/&lt;id&gt;"
 /// (whose root also carries the Animator with the "breathe" state). It pairs the hero's config with
-/// the player's saved hero row and works out level, stars, level-up cost and materials from them.
+/// the player's saved hero row and works out level, stars, level-up cost and materials from them,
+/// the last two for the next level alone or for the whole way to a chosen level.
 /// The saved row is looked up on every read, so a hero bought or levelled elsewhere shows at once.
 /// </summary>
 public class HeroItem : MonoBehaviour
@@ -115,7 +116,7 @@
     /// </summary>
     public SingleHeroLevelInfo m_heroLevel
     {
-        get { return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroLevelInfo.GetInfoByIdAndLevel(_heroInfo.m_id, m_level); }
+        get { return GetLevelRow(m_level); }
     }
 
     /// <summary>
@@ -123,7 +124,7 @@
     /// </summary>
     public SingleHeroLevelInfo m_nextHeroLevel
     {
-        get { return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroLevelInfo.GetInfoByIdAndLevel(_heroInfo.m_id, m_level + 1); }
+        get { return GetLevelRow(m_level + 1); }
     }
 
     /// <summary>
@@ -166,18 +167,7 @@
     /// </summary>
     public int m_levelUpCost
     {
-        get
-        {
-            int cost = -1;
-            foreach (Dictionary<string, int> item in m_heroLevel.m_costList)
-            {
-                if (item.ContainsKey("gold"))
-                {
-                    cost = item["gold"];
-                }
-            }
-            return cost;
-        }
+        get { return GetGold(m_heroLevel); }
     }
 
     /// <summary>
@@ -186,18 +176,58 @@
     /// </summary>
     public List<Dictionary<string, int>> m_itemList
     {
-        get
-        {
-            List<Dictionary<string, int>> list = new List<Dictionary<string, int>>();
-            foreach (Dictionary<string, int> item in m_heroLevel.m_costList)
-            {
-                if (!item.ContainsKey("gold") && !item.ContainsKey("max"))
+        get { return GetItems(m_heroLevel); }
+    }
+
+    /// <summary>
+    /// Coins for the whole way from the current level to targetLevel: 0 when the hero is already
+    /// there, -1 when a level on the way cannot be bought. A hero not owned yet counts from
+    /// level 1, without its unlock cost.
+    /// </summary>
+    public int GetCostToLevel(int targetLevel)
+    {
+        int total = 0;
+        for (int level = m_level; level < targetLevel; level++)
+        {
+            SingleHeroLevelInfo row = GetLevelRow(level);
+            int cost = row == null ? -1 : GetGold(row);
+            if (cost < 0)
+            {
+                return -1;
+            }
+            total += cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Materials for the same way, in the form of m_itemList but with each item id only once;
+    /// null when GetCostToLevel gives -1. The entries are new, the config's own stay untouched.
+    /// </summary>
+    public List<Dictionary<string, int>> GetItemListToLevel(int targetLevel)
+    {
+        if (GetCostToLevel(targetLevel) < 0)
+        {
+            return null;
+        }
+        List<Dictionary<string, int>> list = new List<Dictionary<string, int>>();
+        for (int level = m_level; level < targetLevel; level++)
+        {
+            foreach (Dictionary<string, int> item in GetItems(GetLevelRow(level)))
+            {
+                foreach (KeyValuePair<string, int> pair in item)
                 {
-                    list.Add(item);
+                    Dictionary<string, int> sum = list.Find(entry => entry.ContainsKey(pair.Key));
+                    if (sum == null)
+                    {
+                        sum = new Dictionary<string, int> { { pair.Key, 0 } };
+                        list.Add(sum);
+                    }
+                    sum[pair.Key] += pair.Value;
                 }
             }
-            return list;
-        }
+        }
+        return list;
     }
 
     /// <summary>
@@ -207,4 +237,35 @@
     {
         get { return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libSkillInfo.GetInfoByID(_heroInfo.m_skillList[0]); }
     }
+
+    private SingleHeroLevelInfo GetLevelRow(int level)
+    {
+        return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroLevelInfo.GetInfoByIdAndLevel(_heroInfo.m_id, level);
+    }
+
+    private static int GetGold(SingleHeroLevelInfo row)
+    {
+        int cost = -1;
+        foreach (Dictionary<string, int> item in row.m_costList)
+        {
+            if (item.ContainsKey("gold"))
+            {
+                cost = item["gold"];
+            }
+        }
+        return cost;
+    }
+
+    private static List<Dictionary<string, int>> GetItems(SingleHeroLevelInfo row)
+    {
+        List<Dictionary<string, int>> list = new List<Dictionary<string, int>>();
+        foreach (Dictionary<string, int> item in row.m_costList)
+        {
+            if (!item.ContainsKey("gold") && !item.ContainsKey("max"))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
 }
